When a spectator asks for first view on another player's Zenyatta while the card-skill camera is still fading out, the delayed camera reset is thrown away and nothing does its work. The camera can stay in the skill mode, still aimed at its old target. In addition, a reset that has already run is still remembered as pending, so later calls try to cancel a finished timer. Switching to first view during the fade should complete the camera reset immediately, and a finished reset should no longer count as pending. Other camera switches should behave as they do now.

The end of the card skill happens in two steps. MPCancelCardManual plays the fade-out and stores a timer id in m__addFVID, and 0.15 s later ResetCameara does the real work: it clears the camera target, calls base.SwitchFV, moves the camera controller to SceneCameraMode_HeroMainFV and attaches the scene camera to the model unit. Between those two moments the skill is over but the camera controller is still in SceneCameraOtherSkillMode, and the timer is the only thing that will take it out of there.

SwitchFV breaks that arrangement. It sees a pending id, removes the timer, sets the field to -1 and then calls only base.SwitchFV. The intent is sensible, since a late reset should not run on top of a newer switch, but here the newer switch wants the same end state as the reset. Removing the timer discards the target clearing, the mode change and the reattachment. ResetCameara does these explicitly around its own base.SwitchFV call, so the base method probably does not cover them. I cannot confirm that from this class, and it is worth checking, but the fix is safe either way, because it runs the same sequence the timer would have run.

The second fault is in the bookkeeping. ResetCameara never touches m__addFVID, so after the timer fires the field still holds the old id, although the class comment says that -1 means no pending timer. The next entry point then passes a finished id to TimerManager.RemoveTimeOut. That is probably harmless if ids are never reused. If they are reused, it could cancel somebody else's timer. It also matters directly for the first fix, because SwitchFV is about to make a decision based on whether a reset is pending, and a stale id would make that answer wrong.

Take a concrete run where SetTimeOut returns 7. The cancel arrives at 0 s and SwitchFV at 0.05 s. Under the present lines, timer 7 is removed, the field becomes -1, base.SwitchFV runs, and at 0.15 s nothing happens, so AddCameraTarget(null) and AttachSceneCamera are never called by this class for that fade. Under the new lines, timer 7 is removed, the pending flag comes back true, the mode is still SceneCameraOtherSkillMode, and the full restore runs at 0.05 s. Nothing is left to fire at 0.15 s.

Now let the same timer run out undisturbed. Today ResetCameara restores first view at 0.15 s and leaves 7 in the field, so a SwitchFV a minute later calls RemoveTimeOut(7) for a timer that is long gone. With the change, ResetCameara writes -1 before anything else, and the later SwitchFV finds no pending reset and goes straight to base.SwitchFV. I clear the field outside the mode check, because the timer is finished even when the mode has moved on and there is nothing to restore.

I considered leaving the timer alone in SwitchFV and letting it finish the job. That would keep the camera in the skill mode for the rest of the fade after first view was requested, and it would call base.SwitchFV twice. I also considered having SwitchFV call ResetCameara directly, but that method is the timer callback and does not remove a live timer, so cancelling and restoring are clearer as separate steps. The restore sequence therefore moves into its own private method, RestoreFirstView, used by both the callback and SwitchFV.

The cancel block is currently repeated in SwitchFV, MPCameraCardManual and MPCancelCardManual. Since SwitchFV now needs to know whether anything was actually cancelled, I put the block into one private helper that returns a bool. The other two methods ignore the result, and their behaviour stays the same for a live timer: a new skill start still drops the old reset, and a repeated cancel still restarts the fade and the 0.15 s wait.

SwitchFV must still check the mode before restoring. If something else has moved the camera out of SceneCameraOtherSkillMode during the fade, the restore would overwrite that choice, which is exactly what ResetCameara already avoids. In that case only base.SwitchFV runs, as today. The same holds when the skill is still active and no cancel has come: there is no pending reset, so SwitchFV keeps its present path. RestoreFirstView calls base.SwitchFV rather than the override, so it cannot loop back into itself.

Inside the restore, the old null test on the mode can go. Both callers have just tested the current mode with an is check, which is false for null, so the mode exists when AddCameraTarget(null) is called. The order of the four steps stays as it was, which matters because the model unit probably changes with the view and the scene camera has to be attached to the new one. The class comment needs a small addition about the fired timer and about SwitchFV completing the reset.

A test should pin down SwitchFV in the middle of the fade: the target is cleared, the mode is SceneCameraMode_HeroMainFV, the scene camera is attached once, and no second reset follows when the original delay runs out. A second case should let the timer fire and then call SwitchFV, expecting no RemoveTimeOut call. A third should change the mode during the fade and check that SwitchFV leaves that mode to base.SwitchFV. A skill restarted during the fade should still end up in SceneCameraOtherSkillMode with no late reset.

@@ -4,8 +4,9 @@
 /// target. MPCancelCardManual fades that mode out and schedules ResetCameara 0.15 s later.
 /// ResetCameara clears the camera target, returns to first view and reattaches the scene camera,
 /// but does nothing if the mode has already changed. m__addFVID holds the pending timer id, or -1
-/// for none. Each entry point cancels a pending timer first, so a stale reset cannot undo a later
-/// switch. The card-array skill is looked up on first use and cached.
+/// for none, including once the timer has fired. Each entry point cancels a pending timer first, so
+/// a stale reset cannot undo a later switch. SwitchFV then carries out the cancelled reset at once,
+/// because it leads to first view as well. The card-array skill is looked up on first use and cached.
 /// </summary>
 class HeroOtherZenyatta : HeroOther
 {
@@ -21,6 +22,19 @@
 
     public bool isHoldNow;
 
+    // Returns true if a reset was still waiting for its timer.
+    private bool CancelPendingReset()
+    {
+        if (m__addFVID == -1)
+        {
+            return false;
+        }
+
+        TimerManager.RemoveTimeOut(m__addFVID);
+        m__addFVID = -1;
+        return true;
+    }
+
     public override void ShowModelUnitTV()
     {
         if (modelTV.IsNullOrEmpty())
@@ -33,10 +47,12 @@
 
     public override void SwitchFV()
     {
-        if (m__addFVID != -1)
+        bool resetWasPending = CancelPendingReset();
+        if (resetWasPending && CameraManager.singleton.cameraCtrl.curMode is SceneCameraOtherSkillMode)
         {
-            TimerManager.RemoveTimeOut(m__addFVID);
-            m__addFVID = -1;
+            // The cancelled reset was the only way out of the skill camera, so finish it now.
+            RestoreFirstView();
+            return;
         }
 
         base.SwitchFV();
@@ -44,11 +60,7 @@
 
     public void MPCameraCardManual()
     {
-        if (m__addFVID != -1)
-        {
-            TimerManager.RemoveTimeOut(m__addFVID);
-            m__addFVID = -1;
-        }
+        CancelPendingReset();
 
         if (isFV)
         {
@@ -61,11 +73,7 @@
 
     public void MPCancelCardManual()
     {
-        if (m__addFVID != -1)
-        {
-            TimerManager.RemoveTimeOut(m__addFVID);
-            m__addFVID = -1;
-        }
+        CancelPendingReset();
 
         if (CameraManager.singleton.cameraCtrl.curMode is SceneCameraOtherSkillMode)
         {
@@ -77,14 +85,21 @@
 
     private void ResetCameara()
     {
+        // The timer has fired, so its id is no longer pending.
+        m__addFVID = -1;
+
         if (CameraManager.singleton.cameraCtrl.curMode is SceneCameraOtherSkillMode)
         {
-            var mode = CameraManager.singleton.cameraCtrl.curMode;
-            if (mode != null)
-                mode.AddCameraTarget(null);
-            base.SwitchFV();
-            CameraManager.singleton.cameraCtrl.SwitchMode<SceneCameraMode_HeroMainFV>();
-            modelUnit.AttachSceneCamera();
+            RestoreFirstView();
         }
     }
+
+    // Only call this while the camera is in SceneCameraOtherSkillMode.
+    private void RestoreFirstView()
+    {
+        CameraManager.singleton.cameraCtrl.curMode.AddCameraTarget(null);
+        base.SwitchFV();
+        CameraManager.singleton.cameraCtrl.SwitchMode<SceneCameraMode_HeroMainFV>();
+        modelUnit.AttachSceneCamera();
+    }
 }
